Inspecting a curve by its handle shows only its object id and length. The start and end elevations are not filled in, so users checking grades must look them up elsewhere. Inspecting a curve should also show the elevation at each end.

When the inspected object is a curve, the queued read sets CurveObjectId and then CurveLength, and it stops there. The header comment says the same: of the curve display properties, only those two are filled. The start and end elevation properties therefore get nothing from this pass, even though the curve is already open for read and its two end points are at hand.

I fill the elevations in the same branch, from the Z of StartPoint and EndPoint, right after the length. A separate command or a second queued read would need its own lock and transaction for two numbers this one can supply. I use the same plain interpolation as the length, since choosing a precision or a unit for the elevations alone would make the values inconsistent with each other. The elevation curve names, 3D length, reference id and points count stay out of scope, and the header comment has to say so, because its claim about only two properties stops being true.

Take a line from (0, 0, 10) to (3, 4, 22). Today the pass gives a length of 13 and leaves both elevations as they were. With the change the length is still 13, StartElevation becomes "10" and EndElevation becomes "22". A circle lying flat at Z 5 gives "5" for both, which is right for a closed curve.

Some curve types may refuse to report an end point. I read both Z values before assigning either, so a failure there cannot pair a new start with an old end; the id and length are already set by then, as they are today. An object that is not a curve never enters this branch, so its elevations stay untouched like the other values. If other code also writes these two properties, inspecting a curve now overwrites what it set, which still has to be checked. A test should pin the sloped line, the flat closed curve and the non-curve case.

@@ -1,8 +1,10 @@
 /*
  * Backs a panel that inspects one drawing object by its hexadecimal handle. The handle text
  * decides whether zoom is allowed. The focus command zooms to and highlights the object, then
- * queues a read-only pass through the command gate. That pass fills the curve id and length when
- * the object is a curve; of the curve display properties, only those two are filled here. A
+ * queues a read-only pass through the command gate. That pass fills the curve id, the length and
+ * the start and end elevations when the object is a curve; of the curve display properties, only
+ * those four are filled here. The elevation curve names, the 3D length, the reference id and the
+ * points count are not touched by it. A
  * FileBrowserViewModel is created at construction. ResetTransientDrawableObject clears the
  * highlight for the current handle text, so it relies on ObjectHandleString still holding the
  * focused handle.
@@ -221,6 +223,14 @@
                                 CurveObjectId = curve.ObjectId.ToString();
                                 // The distance along the curve to its end parameter is its length.
                                 CurveLength = $"{curve.GetDistanceAtParameter(curve.EndParam)}";
+
+                                // The elevations are the Z values of the two end points, formatted
+                                // like the length. Both are read before either property is set, so
+                                // a failed read cannot mix the ends of two different curves.
+                                var startZ = curve.StartPoint.Z;
+                                var endZ = curve.EndPoint.Z;
+                                StartElevation = $"{startZ}";
+                                EndElevation = $"{endZ}";
                             }
                         }
                     },
